RpcServiceResolverCore lets a caller name the server when it resolves a service, but the address counts only for the call that happens to build the channel. Every later call gets a proxy to that first server, silently, until a reset. Make each resolve talk to the address it was given, still sharing connections between calls to the same server. Plain or TLS transport should suit each address, with SslDisabled still governing the resolver's own ServerUrl. A reset, proxy mode change or dispose must drop all connections. A malformed address should always fail with the existing InvalidOperationException, even when connections already exist.

The two-argument ResolveAsync accepts a serverUrl, and its signature promises that the proxy it returns talks to that server. The code does not keep the promise. There is a single channel field and a single invoker field, and the building branch runs only when one of them is null. The argument is read in one place, the GrpcChannel.ForAddress call inside that branch, so once a channel exists the address is ignored. The present comment says as much, which makes this a known limitation and not an accident of one odd path.

What bothers me is that the failure is silent. Take a resolver whose ServerUrl is an https address on port 5001 of some machine, and a caller that has already resolved one service through the one-argument overload. A second caller then passes the same machine on port 5002. The check for null finds both fields set, the branch is skipped, and CreateGrpcService runs on the invoker for port 5001. The caller holds a proxy that looks right and sends its calls to the wrong server.

The order of calls matters too. If the caller for port 5002 comes first, it wins, and the one-argument overload, which passes ServerUrl, then hands out proxies to port 5002. So the same two calls give different results depending on which runs first, and nothing in either return value tells the callers apart. The cause is simply that the cache has no key: it remembers that a channel exists but not which address it was built for.

The smallest remedy would be to remember the address of the current channel and rebuild when a different one arrives. I reject that. The channel is shared by all proxies already handed out, so disposing it to serve another address would break proxies that are still in use, and two callers alternating between two servers would tear each other's connections down. Keeping several channels side by side is the only arrangement in which both proxies stay valid.

So I replace the two fields with a dictionary from address to a small record holding the channel and its invoker. Pairing them in one record also removes the state where one is set and the other is not, which the present double null check has to allow for. In the example, the call for port 5002 misses in the dictionary, builds its own channel and stores it under its own key; the call for port 5001 finds its entry again, whichever came first.

For the key I use Uri and not the raw string. With strings, an address with a trailing slash after the host and the same address without it would get separate channels, as would a host written in capitals. Uri equality treats those as equal, and also a default port that is written out. ForAddress has an overload that takes a Uri, so the value that keys the dictionary is the same value that opens the channel. Two addresses that differ in their path still count as different, which at worst costs an extra channel.

Parsing the address on every call has one consequence that callers can notice. Today a malformed string fails only if it reaches ForAddress, that is, when a channel has to be built. A string such as "not a url" therefore succeeds after someone else has built the channel, and yields a proxy to the earlier server. Under the new code the Uri constructor throws each time. I keep the parsing inside the existing try, so it surfaces as the same InvalidOperationException with the text "Failed to resolve gRPC service." and the cause as inner exception.

Transport needs care as well. SslDisabled is derived from the resolver's own address at construction, and both the insecure-credentials option and the choice between Insecure and SslCredentials follow it. That is sound for one server but not for several. With an https ServerUrl the flag is false, so a plain http address passed to the second overload would be paired with SslCredentials, a mismatch the gRPC library probably refuses. Until now an existing channel masked that; with a channel per address it would become an error.

I therefore decide the transport per address. For the resolver's own ServerUrl the SslDisabled flag still rules, because it is settable and a caller who changes it and resets expects it to count. For any other address the scheme decides: http means plain transport, anything else means TLS, which is the same idea the flag already encodes. In the example above, the plain address gets Insecure and the own https address still gets SslCredentials. I compare against ServerUrl through Uri.TryCreate, so that an unusable ServerUrl does not spoil a call that names a good address.

The failure interceptor is built together with the channel today. If I left it so, there would be one interceptor per address, while the tokens come from one AuthenticationService. The interceptor probably coordinates its refreshes within a single instance, since it reads the stored tokens both before and after, so several instances could refresh the same tokens at once. I create it once, under the lock, and let every invoker share it. It already serves concurrent calls on one channel; that it holds nothing tied to a single channel still has to be checked.

Resetting becomes a loop. Every stored channel is disposed and the dictionary is cleared, so ResetChannel, the overload that takes a ProxyMode, and Dispose all apply to every address. That is essential for the proxy mode, because the handler reads it only when a channel is built, and a channel left behind would keep the old setting. I considered dropping a single address on its own, but nothing in the present behaviour asks for it, and leaving it out keeps the meaning of a reset simple.

Existing callers should see no difference. The program's resolver keeps one core, replaces it when the trimmed URL no longer equals ServerUrl, and otherwise calls ResetChannel or Dispose on it. All of those members keep their signatures. With a single address in play there is exactly one entry, built on first use and shared afterwards. The private channel and invoker fields disappear, so I still have to check that the other parts of this partial class do not touch them.

The cost is that a channel now lives until the next reset even if its address is never used again. I accept this, since the set of servers a client talks to is small, and the handler's pooled connections have their own idle timeout. The lock still surrounds the lookup, the construction and the proxy creation, so two simultaneous first calls for one address build a single channel. I leave that scope as it is, because building a channel opens no connection by itself.

A test should resolve against two local servers and check that each proxy reaches its own, in both orders. It should check that the same address with and without a trailing slash shares one channel, and that a malformed address throws InvalidOperationException after a successful resolve. It should mix an https ServerUrl with a plain http second address, and confirm that setting SslDisabled followed by a reset still affects ServerUrl. Finally, it should confirm that after ResetChannel proxies for both addresses are unusable and that new resolves work.

@@ -1,11 +1,12 @@
 /*
- * Builds and caches one gRPC channel, shared by every service proxy the resolver hands out. The
- * channel is given proxy settings, keep-alive settings, a retry policy for transient failures, TLS
- * or plain transport based on the URL scheme, and call credentials that attach the stored access
- * token to every call. An interceptor is wrapped around the channel so that Unauthenticated
- * responses call back into AttemptTokenRefreshOrSignInAsync, which tries a refresh or else
- * publishes a sign-in request. The channel fields are created and cleared only under channelLock.
- * A reset or Dispose clears them, so the next ResolveAsync builds a new channel.
+ * Builds and caches one gRPC channel per server address, shared by every service proxy the resolver
+ * hands out for that address. Each channel is given proxy settings, keep-alive settings, a retry
+ * policy for transient failures, TLS or plain transport based on the URL scheme, and call
+ * credentials that attach the stored access token to every call. An interceptor is wrapped around
+ * each channel so that Unauthenticated responses call back into AttemptTokenRefreshOrSignInAsync,
+ * which tries a refresh or else publishes a sign-in request. The channels are created and cleared
+ * only under channelLock. A reset or Dispose clears all of them, so the next ResolveAsync for an
+ * address builds a new channel.
  */
 using Calcium;
 using Calcium.Logging;
@@ -24,29 +25,42 @@
 internal partial class RpcServiceResolverCore : IRpcServiceResolverCore, IDisposable
 {
     /// <summary>
-    /// The channel and invoker are created together on first use and cleared together, so a null in
-    /// either one triggers a full rebuild.
-    /// </summary>
-    private GrpcChannel? channel;
-    private Grpc.Core.CallInvoker? invoker;
-
-    /// <summary>
-    /// ProxyMode changes only through ResetChannel(ProxyMode), which also discards the channel so
+    /// A channel and the invoker wrapped around it. The two are created together and dropped
+    /// together.
+    /// </summary>
+    private sealed record ServerConnection(GrpcChannel Channel, Grpc.Core.CallInvoker Invoker);
+
+    /// <summary>
+    /// Holds one entry per server address, added when that address is first resolved. Uri equality
+    /// decides what counts as the same address, so the case of the host name, a default port that
+    /// is written out and a lone slash after the host make no difference.
+    /// </summary>
+    private readonly Dictionary<Uri, ServerConnection> connections = new();
+
+    /// <summary>
+    /// Created with the first channel and shared by the invokers of all addresses, because they
+    /// all use the same stored tokens. It survives a reset.
+    /// </summary>
+    private AuthenticationFailureInterceptor? authenticationFailureInterceptor;
+
+    /// <summary>
+    /// ProxyMode changes only through ResetChannel(ProxyMode), which also discards every channel so
     /// the new setting takes effect.
     /// </summary>
     public ProxyMode ProxyMode { get; private set; }
     public IAuthenticationService AuthenticationService { get; }
     public string ServerUrl { get; }
     /// <summary>
-    /// This flag is set from the URL scheme at construction but can be changed later. It is read
-    /// only when a channel is built, so a change after that needs a ResetChannel to matter.
+    /// This flag is set from the URL scheme at construction but can be changed later. It governs
+    /// the channel for ServerUrl; for any other address the scheme of that address decides. It is
+    /// read only when a channel is built, so a change after that needs a ResetChannel to matter.
     /// </summary>
     public bool SslDisabled { get; set; }
     public bool TestingEnabled { get; set; }
 
     /// <summary>
-    /// Guards the creation and disposal of the channel and invoker so that concurrent resolves
-    /// build only one channel.
+    /// Guards the creation and disposal of the channels and invokers so that concurrent resolves
+    /// build only one channel per address.
     /// </summary>
     private readonly object channelLock = new();
 
@@ -65,18 +79,23 @@
     }
 
     /// <summary>
-    /// The serverUrl argument is used only when a channel has to be built. While a channel exists,
-    /// every later call reuses it, whatever URL is passed, until ResetChannel clears it.
+    /// The returned proxy talks to serverUrl. The channel for an address is built on the first call
+    /// that names it, and later calls with the same address reuse it until ResetChannel clears it.
     /// </summary>
     public Task<T> ResolveAsync<T>(bool authenticationRequired, string serverUrl)
         where T : class
     {
         try
         {
+            // A malformed URL fails here, whether or not any channel exists already.
+            Uri address = new(serverUrl);
+
             lock (channelLock)
             {
-                if (channel == null || invoker == null)
+                if (!connections.TryGetValue(address, out ServerConnection? connection))
                 {
+                    bool plainTransport = UsesPlainTransport(address);
+
                     // The system proxy is used only in SystemProxy mode. The server certificate is
                     // accepted only when validation reports no policy errors at all.
                     var httpHandler = new SocketsHttpHandler
@@ -137,7 +156,7 @@
 
                     // Without this option, the channel would not send the call credentials below
                     // over a plain http connection.
-                    if (SslDisabled)
+                    if (plainTransport)
                     {
                         //scary
                         channelOptions.UnsafeUseInsecureChannelCallCredentials = true;
@@ -167,27 +186,31 @@
                         });
 
                     // The token-adding call credentials are combined with either TLS or insecure
-                    // transport, following SslDisabled.
+                    // transport, as chosen for this address.
                     var channelCredentials = Grpc.Core.ChannelCredentials.Create(
-                        SslDisabled ? Grpc.Core.ChannelCredentials.Insecure : new Grpc.Core.SslCredentials(), callCredentials);
+                        plainTransport ? Grpc.Core.ChannelCredentials.Insecure : new Grpc.Core.SslCredentials(), callCredentials);
                     channelOptions.Credentials = channelCredentials;
 
 
                     // Create a GrpcChannel with the inner interceptor and pass it to CreateGrpcService for our generic call invoker.
-                    AuthenticationFailureInterceptor authenticationFailureInterceptor = new(this);
+                    authenticationFailureInterceptor ??= new AuthenticationFailureInterceptor(this);
                     // Because the Authorization header comes from these credentials, any call sent
                     // after a refresh, including a retry, picks up the newly stored token.
-                    channel = GrpcChannel.ForAddress(serverUrl, channelOptions);
+                    GrpcChannel channel = GrpcChannel.ForAddress(address, channelOptions);
                     // The interceptor is applied to the invoker rather than to the channel, so
                     // only service proxies created from this invoker get the Unauthenticated
                     // handling.
-                    invoker = channel.Intercept(authenticationFailureInterceptor);
+                    connection = new ServerConnection(channel, channel.Intercept(authenticationFailureInterceptor));
+                    // Stored only once it is complete, so a failed build is tried again on the
+                    // next call.
+                    connections.Add(address, connection);
                 }
 
-                // protobuf-net.Grpc creates a client proxy for the service contract T on the shared
-                // invoker. Any failure while building the channel or the proxy is wrapped in an
+                // protobuf-net.Grpc creates a client proxy for the service contract T on the
+                // invoker shared by all proxies for this address. Any failure while parsing the
+                // address or building the channel or the proxy is wrapped in an
                 // InvalidOperationException.
-                return Task.FromResult(invoker.CreateGrpcService<T>());
+                return Task.FromResult(connection.Invoker.CreateGrpcService<T>());
             }
         }
         catch (Exception ex)
@@ -270,7 +293,7 @@
     }
 
     /// <summary>
-    /// This method is used to reset the GrpcChannel object to cover the scenario where the endpoint being connected to is changed without restarting the app for
+    /// This method is used to reset the GrpcChannel objects of all server addresses to cover the scenario where the endpoint being connected to is changed without restarting the app for
     /// use cases like allowing the client to assign a cusom base URL for an on-premises server.
     /// </summary>
     public void ResetChannel()
@@ -295,19 +318,35 @@
     }
 
     /// <summary>
-    /// The caller must already hold channelLock. Clearing both fields makes the next ResolveAsync
-    /// build a new channel from the current settings.
+    /// SslDisabled can be set by hand, so it has the last word for ServerUrl. It says nothing about
+    /// other servers, so for those the scheme of the address decides.
+    /// </summary>
+    private bool UsesPlainTransport(Uri address)
+    {
+        if (Uri.TryCreate(ServerUrl, UriKind.Absolute, out Uri? ownAddress) && ownAddress == address)
+        {
+            return SslDisabled;
+        }
+
+        return address.Scheme == Uri.UriSchemeHttp;
+    }
+
+    /// <summary>
+    /// The caller must already hold channelLock. Clearing the connections of every address makes
+    /// the next ResolveAsync build a new channel from the current settings.
     /// </summary>
     private void ResetChannelWithoutLocking()
     {
-        channel?.Dispose();
-        channel = null;
-
-        invoker = null;
-    }
-
-    /// <summary>
-    /// Dispose only clears the channel, so a ResolveAsync called afterwards builds a new one.
+        foreach (ServerConnection connection in connections.Values)
+        {
+            connection.Channel.Dispose();
+        }
+
+        connections.Clear();
+    }
+
+    /// <summary>
+    /// Dispose only clears the channels, so a ResolveAsync called afterwards builds a new one.
     /// </summary>
     public void Dispose()
     {
